The PinGroups and PinDescriptions getters each look up their XML section by name twice, once to test that it exists and again to read it. PinDescriptions also carries the whole pin-parsing loop inside its caching branch, so the rules for absence, caching and pin filtering are tangled together at four levels of nesting. Please simplify both getters so that each finds its section in one place and the pin-reading rules can be read separately from the caching. This is purely a readability cleanup: results, caching, null and empty returns, and failure behaviour must stay exactly as they are.

Both getters follow the same outline: check that a section exists under _root, build the model object if the field is still null, and return the field. The outline is sound, but each getter spells out the section lookup twice. PinGroups indexes _root with XML_ELEMENT_PINGROUPS for the null test and then again as the argument to Deserialize. PinDescriptions does the same with XML_ELEMENT_PINS, first in the null test and then in the foreach header. A reader has to compare the two expressions to be sure that the element tested is the element read.

The second awkwardness is only in PinDescriptions. Its caching branch contains the entire loop that turns nodes into descriptions, including two continue statements and the comment on unnamed and repeated pins. Three separate decisions therefore sit in one getter: what to return without a section, when to build, and which pins count. PinGroups has no such problem, because it hands its element to Deserialize in a single call. I want PinDescriptions to have that same shape.

So each getter takes its element into a local called section, tests that local, and passes it on. The loop moves into a private static method, ReadPinDescriptions, which receives the section and the dictionary to fill. It needs no instance state, so static is honest about its dependencies, and private avoids widening what a derived class can see next to the protected fields.

I considered one shared helper for the lookup, null test and caching, parameterised by a delegate. The getters differ too much for that: an absent section means null in one and a new empty dictionary in the other, and the cached types differ as well. A generic helper would need a fallback, a factory and a ref field to replace a handful of plain lines, which is harder to follow than what it removes. A local variable deals with the duplication that is actually there.

The more delicate choice is whether the new method returns a dictionary or fills one. Returning one looks tidier, but it changes something. Today _pinDescriptions is assigned before the loop starts, so if Deserialize throws on the third pin, the field already holds the first two, and the next read returns that partial dictionary. With a returned result the field would still be null and the next read would parse again and probably throw again. That might be a reasonable policy, but it is a different one and does not belong in a cleanup. Passing in the dictionary that is already stored keeps the present outcome, and I record the reason in a comment so nobody tidies it away by accident. PinGroups likewise keeps its assignment ahead of Deserialize.

Take a Pins section with four children: a Pin whose Name comes out as A, a comment, a Pin whose Name stays null, and a second Pin named A. Under the present lines the comment fails the XML_ELEMENT_PIN test, the nameless pin is dropped, and the indexer lets the second A replace the first, so the dictionary has one entry, holding the later description. Under the new lines the same tests run in the same order against target, which is the same dictionary object as the field, and the result is again that one entry.

With no Pins section, section is null and PinDescriptions returns a new empty dictionary without touching the field, so two reads give two distinct instances, as now. With no PinGroups section the other getter returns null. I keep the section test ahead of the cache test in both getters. _root and the cached fields are protected, so a derived class could alter them, and swapping the tests could then return a cached object where today the absent section wins.

For callers nothing moves. PinDescriptionLoader reads PinDescriptions and PinGroups from a fresh CustomDeviceInfo into its own fields, and both keep their types and their meaning. The only mechanical difference is that the first read of a present section does one lookup by name where it did two. That saving is too small to matter; the gain is that the test and the use plainly concern the same element.

Tests should pin the behaviour the move could disturb. One should use the four-child section above and check for a single entry from the later pin. Another should read each property twice with its section present and expect the same instance both times. A third should cover absent sections, expecting null for the groups and separate empty dictionaries for the pins. If a fragment can be found that makes PinDescription.Deserialize throw, which still has to be checked, a case that reads again after the failure would guard the partial-cache behaviour too.

@@ -27,12 +27,13 @@
             {
                 // When the section is absent this returns null instead of an empty collection, and
                 // nothing is cached.
-                if (_root[XML_ELEMENT_PINGROUPS] == null) return null;
+                XmlElement section = _root[XML_ELEMENT_PINGROUPS];
+                if (section == null) return null;
 
                 if (_pinGroups == null)
                 {
                     _pinGroups = new PinGroupCollectionBase();
-                    _pinGroups.Deserialize(_root[XML_ELEMENT_PINGROUPS]);
+                    _pinGroups.Deserialize(section);
                 }
 
                 return _pinGroups;
@@ -45,27 +46,38 @@
             {
                 // A missing Pins section gives a new empty dictionary on every call, and that
                 // dictionary is not cached.
-                if (_root[XML_ELEMENT_PINS] == null) return new Dictionary<string, IPinDescription>();
+                XmlElement section = _root[XML_ELEMENT_PINS];
+                if (section == null) return new Dictionary<string, IPinDescription>();
 
                 if (_pinDescriptions == null)
                 {
                     _pinDescriptions = new Dictionary<string, IPinDescription>();
-
-                    foreach (XmlNode node in _root[XML_ELEMENT_PINS])
-                    {
-                        if (node.Name != XML_ELEMENT_PIN) continue;
-
-                        var description = new PinDescription();
-                        description.Deserialize(node);
-
-                        // Pins without a name are dropped; the indexer assignment below lets a
-                        // later pin with the same name replace an earlier one instead of throwing.
-                        if (description.Name == null) continue;
-                        _pinDescriptions[description.Name] = description;
-                    }
+                    ReadPinDescriptions(section, _pinDescriptions);
                 }
 
                 return _pinDescriptions;
+            }
+        }
+
+        // Adds every named pin of the given Pins section to target. The caller passes in the
+        // dictionary it has already cached, so pins read before a failure stay cached; returning
+        // a new dictionary from here would change that.
+        private static void ReadPinDescriptions(
+            XmlElement section,
+            IDictionary<string, IPinDescription> target)
+        {
+            foreach (XmlNode node in section)
+            {
+                // Anything other than a Pin element is skipped, comments included.
+                if (node.Name != XML_ELEMENT_PIN) continue;
+
+                var description = new PinDescription();
+                description.Deserialize(node);
+
+                // Pins without a name are dropped; the indexer assignment below lets a later pin
+                // with the same name replace an earlier one instead of throwing.
+                if (description.Name == null) continue;
+                target[description.Name] = description;
             }
         }
 
